The wording and the offering rules for viewing as a position or a person repeat themselves. The test for whether a view is offered is written out twice, once per kind. The person band spells out the same name and phrase in several variants. The singular and plural of "holds" is worked out separately in each line that counts holders, and the check for a nameable person is repeated across the bullets. A change to one copy can easily miss the others. State each shared rule and phrase once, with every text and result exactly as it is today.

The trouble here is repetition that has to stay in step by hand. The code is all small pure functions, so nothing is broken today, but several of them carry private copies of the same decision or the same half sentence. What they say about one thing should come from one place, so that a later wording change cannot land in only some of the copies.

The clearest case is the pair IsOffered and IsPersonOffered. Both return true when roleRank is at or above AdminRank, and otherwise require a non-null permission list that contains a key under StringComparer.Ordinal. The only difference is which key, ImpersonateRoleKey or ImpersonateUserKey. The comment in the second body even says it is the same rule checked against another key, which is a good sign that the rule wants a single home.

I give that rule a private method, IsOfferedBy, which takes the key first and then the rank and permissions. The two public methods become one-line calls that only say which key applies. I keep them as separate public methods with the same signatures, because the layout calls each by name with the viewer's rank and permissions. Folding them into one public method with a kind argument would force that caller to change for no gain.

The behaviour at the edges of that rule carries over directly. A viewer exactly at AdminRank is offered both kinds even with a null list, because the rank comparison comes first and short-circuits. One below it with a null list is offered neither. One below it with only the role key is offered the position view and not the person view. A key in different letter case still fails, since the ordinal comparer stays. The comments explaining these points move with the rule.

PersonBandLead is a nested conditional with four strings, for two independent questions: is there a role name, and may changes be made. The name and role part is written twice, and so is the read-only ending. Building the lead first and then adding the ending when writes is false answers each question once. For "Ann Lee" with the role "Clerk" and writes false, the present code picks the fourth string, "Ann Lee · Clerk, read-only". The new code builds "Ann Lee · Clerk" and appends ", read-only", giving the same text. With no role and writes true, both give plain "Ann Lee".

The two band verbs share their opening, the first name's teams through the first name's access, and then diverge. I pull only that opening into TeamsThroughAccess and leave the endings in the public methods, because the endings are what really distinguishes them. One continues with a full stop and the sentence about making changes, the other with a dash and the sentence about nothing being written. The shared phrase therefore stops before any punctuation.

The band passes "Their" when it has no person name, which gives a slightly odd possessive in that phrase. I notice it, but it is the text people get today, and this work is about where the words live rather than what they say. The helper treats that value like any other name, so the result does not move.

For the counts, the agreement between the number and the verb is decided in three functions in three different ways. CountLine chooses between "person holds" and "people hold" in one branch and between "holds" and "hold" in the other. PositionSubtitle has two complete phrases. PersonOptionLine glues an "s" onto "hold". People already settles the noun, so I add Holding beside it, which takes that noun phrase and adds the matching verb.

CountLine gains the most from this. Its two branches turn out to be the same sentence, with the searching one prefixed by the number shown and "of". With 3 shown out of 12 while searching, the present code gives "3 of 12 people hold this position · most recent sign-in first". The new code builds "12 people hold this position · most recent sign-in first" and puts "3 of " before it. With 1 of 1 it reads "1 of 1 person holds this position", followed by the same ending, as it does now.

Zero and large numbers need a moment's care. Only exactly one is singular, so zero must remain "0 people hold it", and the comment in PositionSubtitle still describes that correctly. People formats anything other than one with N0, the same format the three functions use, so 1200 keeps its grouping. One is written literally by People, while the searching branch formats it with N0, and both give "1".

The bullets repeat a different test. TeamsBullet, BandBullet and LogBullet each ask whether this is a person view and whether there is a non-empty name to use. NamedPerson answers that once, returning the name or null, and each bullet then matches on it. I prefer a nullable string to a boolean, because the matched value is known to be non-null where it is used, and there is no need to consult the parameter again.

TeamsBullet needs more than the other two, since it has three outcomes. A person view with an empty name must still say "You take the holder's teams, not yours", not that the viewer keeps their own. So after the named case it still looks at the mode to choose between the holder wording and the position wording. BandBullet and LogBullet have only two outcomes, and there an empty name in a person view falls back to the same text as a position view. A position view that happens to be passed a name gets the position wording in all three, because NamedPerson checks the mode as well.

With the condition settled, the shared sentences in BandBullet and LogBullet can also be written once. The band sentence varies only in what it names: for "Ann Lee" in a person view it is "Ann Lee and the position, and", otherwise "the position and", and the rest is common. The log sentence opens the same way in both cases and either ends there or goes on to the access record. I considered a general template for all the bullets, but their sentences have little else in common, and that would make them harder to read than the duplication does.

Tests should pin whole strings, since identical output is the point. I would cover both offering methods at AdminRank and just below it with null, matching and wrong-kind keys; the four combinations of role and writes for the lead; both verbs for a two-word name; the three holder lines at 0, 1 and 1200, with CountLine searching and not; and the three bullets for a person view with a name, with an empty name and with null, plus a position view given a name. Such tests should pass against the present code as well as the new, which makes them a fair check that nothing a caller sees has changed.

@@ -72,29 +72,24 @@
     /// <summary>
     /// Whether this viewer is shown that a position can be viewed as, at all.
     /// </summary>
-    public static bool IsOffered(int roleRank, IEnumerable<string>? permissions)
+    public static bool IsOffered(int roleRank, IEnumerable<string>? permissions) =>
+        IsOfferedBy(ImpersonateRoleKey, roleRank, permissions);
+
+    /// <summary>As <see cref="IsOffered"/>, for a person rather than a position.</summary>
+    public static bool IsPersonOffered(int roleRank, IEnumerable<string>? permissions) =>
+        IsOfferedBy(ImpersonateUserKey, roleRank, permissions);
+
+    /// <summary>
+    /// The one rule both kinds of view are offered by: the administrator
+    /// rank, or holding the permission key for that kind.
+    /// </summary>
+    private static bool IsOfferedBy(string key, int roleRank, IEnumerable<string>? permissions)
     {
         // Rank alone is enough at or above the administrator rank, whatever the permissions say.
-        if (roleRank >= AdminRank)
-        {
-            return true;
-        }
         // A null list means no permissions, so below the administrator rank nothing is offered.
         // Keys match case-sensitively.
-        return permissions is not null
-            && permissions.Contains(ImpersonateRoleKey, StringComparer.Ordinal);
-    }
-
-    /// <summary>As <see cref="IsOffered"/>, for a person rather than a position.</summary>
-    public static bool IsPersonOffered(int roleRank, IEnumerable<string>? permissions)
-    {
-        if (roleRank >= AdminRank)
-        {
-            return true;
-        }
-        // Same rule as for a position, but checked against the person key instead.
-        return permissions is not null
-            && permissions.Contains(ImpersonateUserKey, StringComparer.Ordinal);
+        return roleRank >= AdminRank
+            || (permissions is not null && permissions.Contains(key, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -109,23 +104,27 @@
     /// The lead a band names a person by: the name, then the role when there
     /// is one. Without <paramref name="writes"/> it ends with ", read-only".
     /// </summary>
-    public static string PersonBandLead(string personName, string? roleName, bool writes = false) =>
-        writes
-            ? string.IsNullOrEmpty(roleName) ? personName : $"{personName} · {roleName}"
-            : string.IsNullOrEmpty(roleName) ? $"{personName}, read-only" : $"{personName} · {roleName}, read-only";
+    public static string PersonBandLead(string personName, string? roleName, bool writes = false)
+    {
+        var lead = string.IsNullOrEmpty(roleName) ? personName : $"{personName} · {roleName}";
+        return writes ? lead : $"{lead}, read-only";
+    }
 
     /// <summary>The person band's verb when changes may be made.</summary>
-    public static string PersonBandVerbWrites(string personName)
+    public static string PersonBandVerbWrites(string personName) =>
+        $"{TeamsThroughAccess(personName)}. You can make changes as {FirstName(personName)}; the demo is put back every night.";
+
+    public static string PersonBandVerb(string personName) =>
+        $"{TeamsThroughAccess(personName)} — not what you normally see. Nothing can be written until you return.";
+
+    /// <summary>
+    /// What both person band verbs open with, without closing punctuation.
+    /// </summary>
+    private static string TeamsThroughAccess(string personName)
     {
         // The first word of the name, so "Ann Lee" reads as "Ann's teams through Ann's access".
         var firstName = FirstName(personName);
-        return $"{firstName}'s teams through {firstName}'s access. You can make changes as {firstName}; the demo is put back every night.";
-    }
-
-    public static string PersonBandVerb(string personName)
-    {
-        var firstName = FirstName(personName);
-        return $"{firstName}'s teams through {firstName}'s access — not what you normally see. Nothing can be written until you return.";
+        return $"{firstName}'s teams through {firstName}'s access";
     }
 
     /// <summary>
@@ -198,10 +197,11 @@
         $"Search {People(holders)} by name or team";
 
     /// <summary>What the filtered count says, and what it sorts by, in one line.</summary>
-    public static string CountLine(int shown, int holders, bool searching) =>
-        searching
-            ? $"{shown:N0} of {holders:N0} {(holders == 1 ? "person holds" : "people hold")} this position · most recent sign-in first"
-            : $"{People(holders)} {(holders == 1 ? "holds" : "hold")} this position · most recent sign-in first";
+    public static string CountLine(int shown, int holders, bool searching)
+    {
+        var line = $"{Holding(holders)} this position · most recent sign-in first";
+        return searching ? $"{shown:N0} of {line}" : line;
+    }
 
     public static string NobodyMatches(string roleName) =>
         $"Nobody who holds {roleName} matches. Clear the search.";
@@ -266,14 +266,14 @@
             parts.Add(band);
         }
         // Zero reads as "0 people hold it"; only exactly one is singular.
-        parts.Add(holders == 1 ? "1 person holds it" : $"{holders:N0} people hold it");
+        parts.Add($"{Holding(holders)} it");
         return string.Join(" · ", parts) + ".";
     }
 
     /// <summary>The line under the option of viewing as one person who holds the position.</summary>
     public static string PersonOptionLine(int holders) =>
         "Their teams and their reach — what one holder actually sees, not what you would. " +
-        $"{People(holders)} hold{(holders == 1 ? "s" : string.Empty)} it; you choose one on the next step.";
+        $"{Holding(holders)} it; you choose one on the next step.";
 
     /// <summary>How many bundles replace the viewer's own for the duration.</summary>
     public static string BundlesLine(int bundles) =>
@@ -284,15 +284,16 @@
     /// </summary>
     public static string TeamsBullet(ViewAsMode mode, string? personName)
     {
-        if (mode != ViewAsMode.Person)
-        {
-            return "You keep your own teams. This shows the position applied to your teams — not to the teams of somebody who holds it.";
-        }
-
-        // An empty name is treated as no name, so the wording falls back to "the holder".
-        return personName is { Length: > 0 }
-            ? $"You take {FirstName(personName)}'s teams. This shows the position applied to their teams — what {FirstName(personName)} sees, which may be more than you usually do."
-            : "You take the holder's teams, not yours — what they see, which may be more than you usually do.";
+        if (NamedPerson(mode, personName) is { } name)
+        {
+            var firstName = FirstName(name);
+            return $"You take {firstName}'s teams. This shows the position applied to their teams — what {firstName} sees, which may be more than you usually do.";
+        }
+
+        // A person view without a name still takes the holder's teams, so it is worded as "the holder".
+        return mode == ViewAsMode.Person
+            ? "You take the holder's teams, not yours — what they see, which may be more than you usually do."
+            : "You keep your own teams. This shows the position applied to your teams — not to the teams of somebody who holds it.";
     }
 
     /// <summary>What the viewer may do while the view lasts.</summary>
@@ -306,18 +307,31 @@
     /// <summary>
     /// The person is named only when a name is present; otherwise it reads as a position view.
     /// </summary>
-    public static string BandBullet(ViewAsMode mode, string? personName) =>
-        mode == ViewAsMode.Person && personName is { Length: > 0 }
-            ? $"A band stays across the top for as long as this lasts. It names {personName} and the position, and carries the way back."
-            : "A band stays across the top for as long as this lasts. It names the position and carries the way back.";
+    public static string BandBullet(ViewAsMode mode, string? personName)
+    {
+        var named = NamedPerson(mode, personName) is { } name
+            ? $"{name} and the position, and"
+            : "the position and";
+        return $"A band stays across the top for as long as this lasts. It names {named} carries the way back.";
+    }
 
     /// <summary>
     /// The person's access record is mentioned only when a name is known.
     /// </summary>
-    public static string LogBullet(ViewAsMode mode, string? personName) =>
-        mode == ViewAsMode.Person && personName is { Length: > 0 }
-            ? $"Starting and leaving are both recorded under your name, and on {personName}'s access record. {FirstName(personName)} is not told."
-            : "Starting and leaving are both recorded under your name.";
+    public static string LogBullet(ViewAsMode mode, string? personName)
+    {
+        const string recorded = "Starting and leaving are both recorded under your name";
+        return NamedPerson(mode, personName) is { } name
+            ? $"{recorded}, and on {name}'s access record. {FirstName(name)} is not told."
+            : $"{recorded}.";
+    }
+
+    /// <summary>
+    /// The person the bullets may name, or null: only when viewing as a
+    /// person, and an empty name is treated as no name.
+    /// </summary>
+    private static string? NamedPerson(ViewAsMode mode, string? personName) =>
+        mode == ViewAsMode.Person && personName is { Length: > 0 } ? personName : null;
 
     /// <summary>
     /// Without a positions tab there is no position to return to, so the role is not named.
@@ -357,4 +371,10 @@
     /// Numbers above 999 are grouped, e.g. 1200 gives "1,200 people".
     /// </summary>
     private static string People(int n) => n == 1 ? "1 person" : $"{n:N0} people";
+
+    /// <summary>
+    /// How many people hold something, up to the verb: "1 person holds",
+    /// "3 people hold".
+    /// </summary>
+    private static string Holding(int n) => $"{People(n)} {(n == 1 ? "holds" : "hold")}";
 }
